Every CupomFiscal record reserves room for five optional freight numbers: valor_frete, volume, seguro, peso_bruto and peso_liquido. It does so even when none of them applies, as with a record that only describes a sale item. Code that builds many records pays for that unused space each time, in allocation and garbage collection.

Records without freight numbers should be noticeably smaller. Callers must notice no difference: the same property names and types, null for a number that was never set, an explicit 0 still distinct from null, and any value read back exactly as assigned.

The five freight numbers are stored as separate double? fields directly on the record. On a 64-bit runtime a double? takes 16 bytes, because the flag is padded out to the alignment of the double, so the group costs 80 bytes per instance whether or not anything is assigned. The getters and setters are already as cheap as they can be. What can be improved on the path that creates records in bulk is the size of each one.

The class comment says callers decide which groups are meaningful for a given use, so some records will carry freight and others will not. The facade fills these objects from data reader columns, probably one per row, and the sales form uses the type for items. In a long list, 80 idle bytes per element add up to more allocation and more memory to move when the collector compacts. I have no measurement of how much this matters in practice, so I rest the case on the size arithmetic alone.

I move the five numbers into a small private object and keep one reference to it, _frete, which is created only when one of them first receives a real value. A record without freight numbers then spends 8 bytes on the reference instead of 80 on the fields, a saving of 72. A record that has them pays more: the extra object is about 96 bytes with its header, plus the reference, so roughly 24 bytes over today and one more allocation. That trade is good only if most records lack freight numbers, which I believe is likely but is an assumption about the data.

Reordering the fields would not help, since the runtime chooses the layout of an ordinary class itself and the padding sits inside each double?. Switching to plain double would halve the space but lose the difference between absent and 0, which the comment on these fields states on purpose. I also leave _fk_cod_transp and the freight strings such as _especie and _marca where they are: a null string costs only one reference and the int? is 8 bytes, so moving them would touch many more accessors for a smaller return.

The setter needs the most care. Code that copies a row into a record may well assign null to every freight property, and if that created the object the saving would vanish. So a setter does nothing when the value is null and _frete is still null. Once the object exists, null has to be written through, otherwise clearing a value would silently keep the old one.

Take a new record with valor_frete set to null. Today the null goes into a slot that is already reserved, and reading gives null; afterwards no object is created and reading still gives null. Now set valor_frete to 12.5 and read peso_bruto: both versions give null for the weight and 12.5 for the freight. Setting valor_frete back to null gives null in both, though the object remains. Setting volume to 0 creates the object and reads back 0, not null.

That last case marks the limit of the gain. If the helper that converts database nulls returns 0 for these columns instead of null, every loaded row would create the object and end up larger than today. Results would still be correct, but it has to be checked before counting on the benefit. Another small difference is that two threads making the first freight assignments on one record at the same moment could lose a value, where independent fields would not; I accept that for a plain mutable record with no locking.

The header comment says each property reads or writes its own private field, which stops being true for these five, so it needs rewording, as does the comment above the fields. A test should pin down null on a fresh record for all five, null after assigning null, 0 kept apart from null, clearing after a real value, and that setting one number leaves the other four null. Giving all five different values and reading them back would catch a crossed accessor.

@@ -3,8 +3,9 @@
  * coupon values such as cod_cupom, total_cupom, status and the creation and cancellation stamps;
  * item values such as item, qtde, unitario and the tax percentages; and freight and seller values.
  * The class has no behaviour of its own. The parameterless constructor sets nothing, and every
- * property just reads or writes its private field with no validation, rounding or cross-field
- * check. Callers therefore own consistency between related values and decide which groups are
+ * property just reads or writes its stored value with no validation, rounding or cross-field
+ * check. The five freight numbers live in a separate object made on the first non-null value.
+ * Callers therefore own consistency between related values and decide which groups are
  * meaningful for a given use.
  */
 using System;
@@ -76,15 +77,11 @@
         private string _flag_nfe;
         private int? _fk_cod_transp;
         /// <summary>
-        /// The freight values from _valor_frete to _peso_liquido are nullable doubles, so an absent
-        /// value stays null rather than 0. This differs from _desconto and _outras_desp, which
+        /// _frete stays null until one of the five freight numbers gets a non-null value. An absent
+        /// number reads as null rather than 0. This differs from _desconto and _outras_desp, which
         /// default to 0.
         /// </summary>
-        private double? _valor_frete;
-        private double? _volume;
-        private double? _seguro;
-        private double? _peso_bruto;
-        private double? _peso_liquido;
+        private ValoresFrete _frete;
         private string _especie;
         private string _marca;
         private string _tp_frete;
@@ -109,6 +106,21 @@
         private string tipo_cupom_dev;
         private double perc_ipi_devolvido_dev;
         private double vlr_ipi_devolvido_dev;
+
+        /// <summary>
+        /// Kept apart from the record because five nullable doubles take 80 bytes on a 64-bit
+        /// runtime, which a record without freight numbers should not have to carry.
+        /// </summary>
+        private sealed class ValoresFrete
+        {
+            public double? _valor_frete;
+            public double? _volume;
+            public double? _seguro;
+            public double? _peso_bruto;
+            public double? _peso_liquido;
+        }
+
+        private ValoresFrete GarantirFrete() => _frete ?? (_frete = new ValoresFrete());
         #endregion
 
         #region Propriedades
@@ -180,32 +192,32 @@
 
         public double? peso_liquido
         {
-            get { return _peso_liquido; }
-            set { _peso_liquido = value; }
+            get { return _frete?._peso_liquido; }
+            set { if (value.HasValue || _frete != null) GarantirFrete()._peso_liquido = value; }
         }
 
         public double? peso_bruto
         {
-            get { return _peso_bruto; }
-            set { _peso_bruto = value; }
+            get { return _frete?._peso_bruto; }
+            set { if (value.HasValue || _frete != null) GarantirFrete()._peso_bruto = value; }
         }
 
         public double? seguro
         {
-            get { return _seguro; }
-            set { _seguro = value; }
+            get { return _frete?._seguro; }
+            set { if (value.HasValue || _frete != null) GarantirFrete()._seguro = value; }
         }
 
         public double? volume
         {
-            get { return _volume; }
-            set { _volume = value; }
+            get { return _frete?._volume; }
+            set { if (value.HasValue || _frete != null) GarantirFrete()._volume = value; }
         }
 
         public double? valor_frete
         {
-            get { return _valor_frete; }
-            set { _valor_frete = value; }
+            get { return _frete?._valor_frete; }
+            set { if (value.HasValue || _frete != null) GarantirFrete()._valor_frete = value; }
         }
 
         public int? fk_cod_transp
